Victim receipts ask the user to choose an email or telephone when there is nothing to choose between. This happens when two valid fields hold the same contact, even if they differ only in letter case or number punctuation. It also happens after ResetEmail or ResetTelephone, which demand a choice even if the victim has one valid field or none. A choice should be required only when the victim has at least two different valid contacts, both at construction and after a reset. Otherwise the single contact is selected, or none if there is none.

The class decides in two different ways whether the user has to choose a contact, and the two ways disagree. The constructor calls RequiresChoiceOrSelectOnly, which counts the valid text fields bound to the item, sets requiresChoice when the count is above 1 and picks the field when the count is exactly 1. ResetEmail and ResetTelephone count nothing. They set the field to null and the choice flag to true, and the comment in ResetEmail admits that this happens even when one or no valid field existed at construction.

The reset behaviour is wrong for a victim with few contacts. Take a victim whose only valid email is jo@example.org. After construction, the email field is that field and no choice is required. After ResetEmail, the field is null and a choice is required, although there is only one possible answer. With no valid email at all, ResetEmail still requires a choice, and no valid field exists that could satisfy it.

The count itself has a related fault, because it counts fields and not contacts. If one field holds jo@example.org and another holds Jo@Example.org, contactItems has two entries, so requiresChoice is true and firstField is null. The user then has to pick between two fields that lead to the same mailbox. The same happens with the telephones 020 7946 0000 and (020) 7946-0000, which are one number typed in two ways.

Both faults break one rule: a choice should be required exactly when there are at least two different valid contacts. I want that rule to live in one place, and RequiresChoiceOrSelectOnly is already the right place for it. The Reset methods should call it with the same arguments that the constructor passes today, and the constructor can then simply call ResetEmail and ResetTelephone. Neither method is virtual, and Victim is assigned before the calls, so calling them during construction is safe.

An alternative is to remember the outcome from construction and restore it on reset. That would repair the case with one valid field, but it would bring back a stale answer if the victim's fields have been edited in the meantime. Counting again costs one more query over the child fields and always reflects their present content. If a second address has been cleared since construction, a reset then selects the remaining one.

For duplicates, I group the valid fields by a comparison key and keep the first field of each group. The list then holds one field per distinct contact, so the existing comparisons with 1 stay exactly as they are. GroupBy yields groups in the order in which their keys first appear, so the selected field is the first one that GetChildWorkflowFields returns for that contact. For the two spellings of jo@example.org, the list shrinks from two entries to one, requiresChoice becomes false and firstField is the first of the two fields.

The key has to differ per item, so each caller passes it in just as it passes the validator. For email, I trim the display value and convert it to upper case with the invariant culture. Strictly speaking, the part before the at sign may be case-sensitive, but mail systems in practice ignore its case, and asking a user to choose between two capitalisations helps nobody. The key serves only for comparison, so the text in the selected field is left as it was typed.

For telephone, I drop white space and the characters ( ) - . and /, and keep everything else. Both spellings above therefore give the key 02079460000. I deliberately do not reduce the value to digits only, because a plus sign or an extension letter can lead to a different line. As a result, +44 20 7946 0000 and 020 7946 0000 still count as two contacts and still require a choice. Recognising them as equal would need country rules, and a wrong guess there would silently hide a real option.

Both keys use ToDisplayValue, which I expect to return the plain text of the field; that is worth checking for text fields with special formatting. If it returns null, the key is null too, and such fields fall into a single group. This is unlikely to matter, because only fields that have passed the validator reach the grouping.

The callers fit this change. The view models for choosing an email or a telephone call the Reset and Set methods, and the navigation code tests RequiresEmailChoice and RequiresTelephoneChoice after constructing the data. With two or more different contacts, a reset still leaves the field null and the flag true, so the normal choosing flow gets what it gets today. What changes is that a reset can now leave a selected field behind when there is only one contact. It should still be checked that no view model relies on a null field after a reset in that situation.

SetEmail and SetTelephone keep their meaning: the picked field wins and the flag becomes false until the next reset. The comment at the top of the file needs new wording, because it says that each contact is settled once at construction and groups the Reset methods with the setters as overrides. The comment in ResetEmail describes the very behaviour that goes away, so it has to be replaced as well. The remark that the out arguments write the backing fields directly belongs beside the calls that do so.

Tests should pin down the result for email and for telephone separately. With no valid field, one valid field, or two fields for the same contact, the flag should be false both after construction and after a reset, and the selected field should be null only in the first case. Two different contacts should give null and true both times, including after a field was picked with SetEmail or SetTelephone. A list of two equal contacts and one different contact should still require a choice. One more test should change a field between construction and reset, and a last one should keep the number with +44 apart from the national form.

@@ -1,8 +1,10 @@
 /*
  * Gathers the data for a victim receipt from one victim composite field and the form it belongs
- * to. At construction, email and telephone are each settled once by counting the victim's valid
- * text fields bound to that item. A single valid field is picked outright, while two or more ask
- * the user to choose. SetEmail, SetTelephone and the Reset methods later override that outcome.
+ * to. At construction, email and telephone are each settled by counting the different contacts in
+ * the victim's valid text fields bound to that item. Fields that hold the same contact count as
+ * one. A single contact is picked outright, while two or more ask the user to choose. SetEmail and
+ * SetTelephone later override that outcome, and the Reset methods drop the override and settle the
+ * contact again from the fields as they are then.
  * The case number, the contact strings and the portal permission are read from fields again on
  * each access.
  */
@@ -31,16 +33,9 @@
         // Form is null when the victim's root node is not an IForm.
         Form = victim.RootNode as IForm;
 
-        // The out arguments write the backing fields directly, which is why these are fields
-        // rather than auto-properties.
-        RequiresChoiceOrSelectOnly(WorkflowBindingItem.VictimEmail,
-            field => field.ContainsValidEmail(),
-            out _emailField,
-            out _requiresEmailChoice);
-        RequiresChoiceOrSelectOnly(WorkflowBindingItem.VictimTelephone,
-            field => field.ContainsValidTelephone(),
-            out _telephoneField,
-            out _requiresTelephoneChoice);
+        // A new receipt starts in the same state that a reset returns to.
+        ResetEmail();
+        ResetTelephone();
     }
 
     public IForm Form { get; }
@@ -67,16 +62,22 @@
 
     private void RequiresChoiceOrSelectOnly(WorkflowBindingItem item,
         Func<ITextField, bool> isValidField,
+        Func<ITextField, string?> toComparisonKey,
         out ITextField? firstField,
         out bool requiresChoice)
     {
         // Only text fields that pass the validator count. A victim with one valid and one invalid
         // email still gets the valid one, with no choice needed.
+        // Fields with equal keys hold the same contact, and the first of them stands for all.
         var contactItems = Victim.GetChildWorkflowFields(item)
             .OfType<ITextField>()
-            .Where(isValidField).ToList();
-        // Zero valid fields give no field and no choice, and one gives that field. Two or more
-        // give no field and require a choice; for example, three valid phones give null and true.
+            .Where(isValidField)
+            .GroupBy(toComparisonKey)
+            .Select(sameContact => sameContact.First())
+            .ToList();
+        // Zero contacts give no field and no choice, and one gives its first field. Two or more
+        // give no field and require a choice; for example, three different valid phones give null
+        // and true, while the same phone entered three times gives the first field and false.
         requiresChoice = contactItems.Count > 1;
         firstField = contactItems.Count == 1
             ? contactItems.FirstOrDefault()
@@ -97,6 +98,23 @@
         return receiptAllowedField?.Value == true;
     }
 
+    private static string? ToEmailKey(ITextField field)
+    {
+        // Letter case and surrounding blanks do not make a different mailbox.
+        return field.ToDisplayValue()?.Trim().ToUpperInvariant();
+    }
+
+    private static string? ToTelephoneKey(ITextField field)
+    {
+        // Only blanks and the punctuation used to group digits are ignored. A plus sign or an
+        // extension letter stays, since it can lead to a different line.
+        const string separators = "()-./";
+        var telephone = field.ToDisplayValue();
+        return telephone is null
+            ? null
+            : string.Concat(telephone.Where(c => !char.IsWhiteSpace(c) && !separators.Contains(c)));
+    }
+
     public void SetEmail(ITextField email)
     {
         // Picking a field ends the need for a choice.
@@ -106,9 +124,14 @@
 
     public void ResetEmail()
     {
-        // Reset asks for a choice again even when one or no valid field existed at construction.
-        _emailField = null;
-        _requiresEmailChoice = true;
+        // Reset drops a picked field and asks for a choice only if there are different emails to
+        // choose between. The out arguments write the backing fields directly, which is why these
+        // are fields rather than auto-properties.
+        RequiresChoiceOrSelectOnly(WorkflowBindingItem.VictimEmail,
+            field => field.ContainsValidEmail(),
+            ToEmailKey,
+            out _emailField,
+            out _requiresEmailChoice);
     }
 
     public void SetTelephone(ITextField telephone)
@@ -119,7 +142,11 @@
 
     public void ResetTelephone()
     {
-        _telephoneField = null;
-        _requiresTelephoneChoice = true;
+        // As with email, a choice is asked for only between different numbers.
+        RequiresChoiceOrSelectOnly(WorkflowBindingItem.VictimTelephone,
+            field => field.ContainsValidTelephone(),
+            ToTelephoneKey,
+            out _telephoneField,
+            out _requiresTelephoneChoice);
     }
 }
